printResult writes its marker-prefixed lines ("~ …" for interpretations, "! …" for problems) with four separate hand-built format strings. It also looks up each interpretation twice in the loop, and uses a seven-line switch to pick between two messages. The marker-line format should be defined in one place and the branches made shorter, so the output can be adjusted safely. Every printed line must stay exactly as it is today.

Today printResult has two kinds of output. There is the indented summary line for an accepted result, and there are marker lines that start with a single character and a space. The marker lines are written in five places, each with its own literal format: "~ {0}" for a non-null interpretation, "! [no result]" for a null one, "! {0}" for the status of a rejected result, "! {0}" again for the exception message, and "! no valid result :(" for the generic failure text. Nothing ties these together, so changing how a marker line looks means finding and editing all five, and missing one would quietly make the output inconsistent. The loop also reads result.Interpretations[ir] into r, tests r, and then indexes the list a second time instead of using r.

I want one small static helper beside msecs that takes the marker character and the text and writes "{0} {1}". Every marker line then goes through it. I considered folding the two interpretation cases into one conditional call. That needs the null test twice, once for the marker and once for the text, which reads worse than a plain if/else. So the loop keeps its if/else and only drops the second indexing. In the rejected branch the switch has only one real case and a default, so a conditional expression on result.FailReason == Mercury.AnalyserFailReason.GrammarConflict picks the text. The comment above it still holds, and I keep it.

The output has to stay byte-for-byte the same. Writing a char and a string through "{0} {1}" gives the marker, one space and then the text, exactly as before. The exception message and the interpretation text are passed as arguments, not as format strings, in both versions, so braces inside them cause no trouble. The null cases behave as before. A null Interpretations list still gives nInterpretations of 0, so the loop does not run. A null entry still prints the placeholder without calling ToString. result.Exception is still dereferenced only for a grammar conflict. The summary line and msecs are left alone. Its truncation of hours is intentional as documented, and the loop in the other file calls printResult with the same signature.

Take an accepted result with two interpretations where the second is null. Now it prints a blank line, "  2 results (T … ms) …", then "~ " followed by the first interpretation's text, then "! [no result]". After the change it prints the same four lines, and the first line's text comes from r rather than a second lookup. Take a rejected result whose FailReason is GrammarConflict. Now it prints "! " plus the status name, then "! " plus the exception message. After the change the helper produces the same two lines. Any other fail reason still ends with "! no valid result :(".

A test would redirect Console output and compare full output strings for these cases: one interpretation (no plural "s"), a null entry, a grammar conflict and some other fail reason. That pins down the exact text, so later changes to the helper cannot drift unnoticed.

@@ -20,6 +20,15 @@
             return x.Milliseconds + (x.Seconds + SecondsPerMinute * x.Minutes) * MillisecondsPerSecond;
         }
 
+        /// <summary>
+        /// Writes one output line as the marker, a space and the text: '~' for an interpretation,
+        /// '!' for anything that went wrong.
+        /// </summary>
+        static void printMarked(char marker, string text)
+        {
+            Console.WriteLine("{0} {1}", marker, text);
+        }
+
         public static void printResult(Mercury.AnalyserResult<WebChemistry.MotiveQuery.Core.QueryBuilderElement, WebChemistry.MotiveQuery.Core.Query> result)
         {
             // A null list counts as zero, so an accepted result prints "0 results" and the loop
@@ -39,29 +48,23 @@
                     // Null entries print a placeholder instead of calling ToString on them.
                     if (r != null)
                     {
-                        Console.WriteLine("~ {0}", result.Interpretations[ir].ToString());
+                        printMarked('~', r.ToString());
                     }
                     else
                     {
-                        Console.WriteLine("! [no result]");
+                        printMarked('!', "[no result]");
                     }
                 }
             }
             else
             {
-                Console.WriteLine("! {0}", result.Status.ToString());
+                printMarked('!', result.Status.ToString());
 
                 // Only a grammar conflict prints result.Exception's message; every other fail
                 // reason gets the generic line.
-                switch (result.FailReason)
-                {
-                    case Mercury.AnalyserFailReason.GrammarConflict:
-                        Console.WriteLine("! {0}", result.Exception.Message);
-                        break;
-                    default:
-                        Console.WriteLine("! no valid result :(");
-                        break;
-                }
+                printMarked('!', result.FailReason == Mercury.AnalyserFailReason.GrammarConflict
+                    ? result.Exception.Message
+                    : "no valid result :(");
             }
         }
     }
